The power label on the defense skill slot shows raw decimals for donation totals that don't divide evenly: 1 of 3 donated reads as something like 33.33333%. The label should show a whole percentage, rounded down so that 100% appears only once the maximum is reached, and never above 100%. The bar itself and the rest of the label should stay as they are.

Once per second the slot sets the power bar to Donation divided by MaxDonation as a float, then builds the label from that same bar by reading powerProgress.value back and multiplying it by 100. The product goes into the {3} placeholder with no format, so whatever decimals the float carries end up on screen. With 250 of 1000 the result is a clean 25%, which is the case the comment describes. With 1 of 3 the float is about 0.3333333 and the player sees a string such as 33.33333%. Most donation totals are not round fractions of the maximum, so the long form is probably common while a skill is being powered up.

The cause is that the label depends on a value meant for drawing. A format specifier on the placeholder would trim the decimals, but it rounds to nearest: 999 of 1000 would then read 100% while the counts beside it say the goal is not met. Flooring the float product avoids that but brings its own risk, because a fraction such as 0.29 is not exact in a float and can land just under the whole number. I prefer to compute the percentage from the two counts in integer arithmetic, where division already drops the remainder and there is nothing to drift.

The bar assignment stays as it is, since a float fraction is right for a bar. The label keeps its text, its counts and its order; only the last argument changes. For 1 of 3 the new calculation is 100 / 3, giving 33%. For 250 of 1000 it is 25000 / 1000, still 25%. For 999 of 1000 it gives 99%, where the present expression gives about 99.9. Totals like 125 of 1000 lose their half point and go from 12.5% to 12%, which is the price of a whole number and follows from the request.

Two edges need care. Multiplying by 100 before dividing could overflow an int for large totals, so both counts are widened to long first. A donation above the maximum, say 1250 of 1000, would come out as 125%; today the figure is read from the bar, which probably clamps itself to 1, so I return 100 whenever the donation reaches or passes the maximum. A zero maximum never gets to the division, because the label is only built inside the MaxDonation != 0 branch. The calculation sits in a small private method so that the rounding rule and the cap are stated in one place.

A test should call OnSecond on a slot with known counts and check the label's ending for 1 of 3, 250 of 1000, 999 of 1000, exactly the maximum and something past it. The existing alliance tests find this slot and click OnSkillButtonClick, which has no part in the label, so they should not be affected.

@@ -31,13 +31,19 @@
         if (_data.dataExist)
         {
             // A zero MaxDonation hides the power button and bar, so no division by zero takes
-            // place. Otherwise, 250 donated of 1000 gives 0.25 and shows 25%.
+            // place. Otherwise, 250 donated of 1000 fills the bar to 0.25 and shows 25%. The label
+            // takes its percentage from the counts, not from the bar's float value.
             if (_data.skillInfo.MaxDonation != 0)
             {
                 panel.BT_PowerUp.gameObject.SetActive(true);
                 panel.powerProgress.gameObject.SetActive(true);
                 panel.powerProgress.value = (float)_data.magic.Donation / (float)_data.skillInfo.MaxDonation;
-                panel.powerText.text = string.Format("{0} {1}/{2}({3}%)", Utils.XLAT("alliance_altar_spell_power"), _data.magic.Donation.ToString(), _data.skillInfo.MaxDonation, panel.powerProgress.value * 100);
+                panel.powerText.text = string.Format(
+                    "{0} {1}/{2}({3}%)",
+                    Utils.XLAT("alliance_altar_spell_power"),
+                    _data.magic.Donation.ToString(),
+                    _data.skillInfo.MaxDonation,
+                    GetDonationPercent((long)_data.magic.Donation, (long)_data.skillInfo.MaxDonation));
             }
             else
             {
@@ -61,4 +67,21 @@
         }
     }
     #endregion
+
+    #region Helpers
+
+    // Whole percentage of the maximum that has been donated, rounded down so that 100 appears only
+    // when the maximum is reached: 1 of 3 gives 33, and 999 of 1000 gives 99. Donations past the
+    // maximum stay at 100. The caller makes sure that maxDonation is not zero.
+    private static long GetDonationPercent(long donation, long maxDonation)
+    {
+        if (donation >= maxDonation)
+        {
+            return 100;
+        }
+
+        return donation * 100 / maxDonation;
+    }
+
+    #endregion
 }
